With autoconnect turned on, the remote connects by itself at startup, but once the session drops (the PC sleeps, Wi-Fi blips, the server restarts) the launcher just says "disconnected from …" and waits. Someone who set the phone up to connect unattended has to pick it up and press connect again. When autoconnect is enabled, a dropped session should be retried automatically after a short visible countdown, a few times at most. It should be cancellable with a tap like the startup countdown, and it should not happen when the user closed the remote on purpose.

Today the form has one automatic path into a session: loadSettings reads the third line of config.txt and, if it contains AUTOCONN=True and no connect has been attempted yet, enables startTimer. startTimer_Tick shows "autoconnecting in N" and calls connect when startCounter reaches 0. Once a session ends, checkTimer_Tick notices controller.disconnected. It hides the controller, aborts controlThread, sets controller to null, shows this form and writes "disconnected from " plus the address. After that nothing happens until the user chooses the connect menu item again. The AUTOCONN flag is never stored, only tested inline, so nothing later in the form can ask whether the user wanted unattended connection.

That is the gap. Autoconnect covers the start of the program, but a dropped network or a restarting media PC ends the session for good. The obvious remedy is to retry the connection the same way the startup countdown does it: a visible countdown the user can cancel, followed by an ordinary connect.

I tie the retry to the existing AUTOCONN flag rather than giving it its own option. The settings form owns config.txt and writes the four lines loadSettings expects, and I don't want to change that stored format or rely on a fifth line the settings form never writes. Users who ticked autoconnect are the ones who want the remote to find the server unattended, so reusing their choice is the least surprising rule. In loadSettings the line is now read into a new autoConnect field, and the countdown check uses that field together with enableStartTimer exactly as before. One edge carries over: if the file has fewer lines and ReadLine returns null, Contains throws, the existing catch closes the file, and autoConnect keeps its previous value. That is the same rule the other flags follow.

For the countdown itself I reuse startTimer and startCounter rather than adding a third timer. startTimer already has the right interval, and the cancel paths already stop it. A tap on the picture box, the settings menu item and the connect menu item all disable startTimer and clear the message when it is running, so a reconnect countdown can be cancelled exactly like the startup one without touching those handlers. A reconnecting flag tells startTimer_Tick which countdown it is running. connect clears that flag at its top, next to where it already sets enableStartTimer to false and disables startTimer, so any connect attempt, manual or automatic, ends a pending retry.

The retry is started by a small scheduleReconnect helper, called from the branch of checkTimer_Tick that handles controller.disconnected, after the "disconnected from" message. It does nothing unless autoConnect is set, the user did not close the controller, and fewer than maxReconnectAttempts (3) retries have been used. Otherwise it sets reconnecting, puts reconnectDelay (5) into startCounter and enables startTimer. The catch branch of checkTimer_Tick does not schedule a retry. It is reached when controller is null, for example after Controlform's constructor threw inside connect, or when a step of the normal handling throws. Retrying blindly there could loop on a hard failure, so I extend that branch's comment to say it never reconnects.

The reconnect branch of startTimer_Tick mirrors the autoconnect scheme. It shows the counter first and connects on the tick that shows 0. Starting from 5, the ticks read "reconnecting in 5 (attempt 1 of 3)" down to "reconnecting in 0 (attempt 1 of 3)", and that sixth tick increments reconnectAttempts, puts startCounter back to 20 and calls connect. Unlike the autoconnect branch, it returns before the decrement, so startCounter really stays at 20. If controller is somehow non-null when a reconnect tick fires, the branch stops the timer, clears reconnecting and restores startCounter, because there is nothing to retry.

Limiting attempts needs a rule for when the count starts over. I reset reconnectAttempts in two places. One is in menuItem2_Click, because a manual connect shows the user still wants a session and deserves a fresh set of retries. The other is in checkTimer_Tick whenever the controller is not disconnected but reports connected. controller.connected is already read in connect, so it exists on Controlform. With that rule the limit counts consecutive failures: three failed retries in a row with no working session in between end the retrying, while a connection that works for an hour and then drops gets its full three tries again.

A session the user ends deliberately must not come back by itself. controlClose runs when the controller form closes. It shows this form, aborts the thread and writes the disconnected message, but it leaves controller set. It is therefore likely that a later checkTimer tick sees disconnected become true and would otherwise treat it as a drop. controlClose now sets userClosedController. connect clears it just before it builds a new Controlform, so the flag describes only the current session. It still has to be checked that Controlform never closes itself on a lost connection; if it did, that close would now suppress the retry. I believe closing is left to the user, but it is worth confirming.

One consequence to accept: connect still opens the settings form when building the controller throws. A reconnect attempt that fails that way will show the settings form, just as the startup autoconnect does today. The checkTimer catch branch then resets the form without a further retry, so the failure does not repeat unattended.

Here is one example with AUTOCONN=True, a session running, and the media PC rebooting. Today checkTimer_Tick sees disconnected, the launcher reappears with "disconnected from" and the address, and it stays that way. With the new lines the same message appears first. One tick later it becomes "reconnecting in 5 (attempt 1 of 3)" and counts down, and about six seconds after the drop connect shows "connecting to" the address and hides the launcher again. If the PC is still down and the new session also reports disconnected, attempts 2 and 3 follow. After the third failure the form stays at "disconnected from" as it does now.

A second example is the same drop with AUTOCONN=False, or after the user closed the controller form. scheduleReconnect returns at once, startTimer stays off, and the behaviour is identical to today's. Tapping the background during a reconnect countdown disables startTimer and clears the message through the existing handler. Nothing restarts it, because enableStartTimer has been false since the first connect, so loadSettings cannot start the startup countdown again either.

The comments need to follow. The startCounter summary now says it also counts the reconnect delay. The loadSettings comment explains that the AUTOCONN line is kept for reconnecting while the startup countdown still requires that no connect has been attempted. New fields get summaries in the file's existing style. The existing remark about the autoconnect countdown showing 20 down to 0 stays accurate for that branch and stays as it is.

A test should pin down several things. The startup countdown still starts only with AUTOCONN=True and before any connect. A detected disconnect with autoConnect on starts a countdown from reconnectDelay, and with it off does nothing. After maxReconnectAttempts consecutive failures no further countdown starts. A connected controller resets the count, and a user close suppresses the retry. Most of this is private state, so the tests that already build a Start form would probably have to drive the timers' tick handlers and inspect fields by reflection.

@@ -37,7 +37,8 @@
         private SettingsForm settings;
         /// <summary>
         /// Seconds left before autoconnect, counted down once per startTimer tick (1000 ms
-        /// interval) and reset to 20 after connecting.
+        /// interval) and reset to 20 after connecting. It also counts down the delay before an
+        /// automatic reconnect.
         /// </summary>
         private int startCounter =20;
         /// <summary>
@@ -46,6 +47,30 @@
         /// </summary>
         private bool enableStartTimer = true;
         private bool enableTouchDpad;
+        /// <summary>
+        /// Copy of the AUTOCONN flag from config.txt; besides the startup countdown it decides
+        /// whether a dropped session is retried automatically.
+        /// </summary>
+        private bool autoConnect;
+        /// <summary>
+        /// True while startTimer is counting down to a reconnect rather than to the startup
+        /// autoconnect; any connect attempt clears it.
+        /// </summary>
+        private bool reconnecting = false;
+        /// <summary>
+        /// Reconnects tried since the last working session or manual connect.
+        /// </summary>
+        private int reconnectAttempts = 0;
+        private const int maxReconnectAttempts = 3;
+        /// <summary>
+        /// Value startCounter starts from before each reconnect attempt.
+        /// </summary>
+        private const int reconnectDelay = 5;
+        /// <summary>
+        /// Set when the user closes the controller form, so that ending a session that way is not
+        /// mistaken for a dropped connection.
+        /// </summary>
+        private bool userClosedController = false;
 
         public Start()
         {
@@ -137,9 +162,11 @@
                 {
                     haptic = false;
                 }
-                // Autoconnect starts only if no connect has been attempted yet; the line is still
+                // The AUTOCONN flag is kept for reconnecting after a dropped session; the startup
+                // countdown starts only if no connect has been attempted yet, and the line is still
                 // consumed when the countdown is suppressed.
-                if (configFile.ReadLine().Contains("AUTOCONN=True") && (enableStartTimer == true))
+                autoConnect = configFile.ReadLine().Contains("AUTOCONN=True");
+                if (autoConnect && (enableStartTimer == true))
                 {
                     startTimer.Enabled = true;
                 }
@@ -178,6 +205,8 @@
         {
             enableStartTimer = false;
             startTimer.Enabled = false;
+            // Any connect attempt ends a pending reconnect countdown.
+            reconnecting = false;
 
             // An existing controller is re-shown only when it reports connected and this form is
             // TopMost; otherwise the call does nothing until checkTimer clears the controller.
@@ -207,6 +236,8 @@
                         // checkTimer starts before the controller exists; if a tick finds a null
                         // controller, its catch resets the form to the disconnected state.
                         checkTimer.Enabled = true;
+                        // A new session starts without the user having closed anything.
+                        userClosedController = false;
                         controller = new Controlform(address, haptic,enableTouchDpad);
                         controller.Closed += new EventHandler(controlClose);
                         // run executes on its own thread while the Controlform is shown from this
@@ -246,6 +277,8 @@
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            // A manual connect gives automatic reconnecting a fresh set of attempts.
+            reconnectAttempts = 0;
             if (startTimer.Enabled)
             {
                 startTimer.Enabled = false;
@@ -287,6 +320,8 @@
         /// </summary>
         private void controlClose(object sender, EventArgs e)
         {
+            // Closing the controller is the user's choice, so it must not lead to a reconnect.
+            userClosedController = true;
             Show();
             controlThread.Abort();
             showMessage("disconnected from " + address);
@@ -299,8 +334,47 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Starts a short countdown to a reconnect after a dropped session, but only when
+        /// autoconnect is enabled, the user did not close the controller and attempts remain.
+        /// </summary>
+        private void scheduleReconnect()
+        {
+            if (!autoConnect || userClosedController || reconnectAttempts >= maxReconnectAttempts)
+            {
+                return;
+            }
+            reconnecting = true;
+            startCounter = reconnectDelay;
+            startTimer.Enabled = true;
+        }
+
         private void startTimer_Tick(object sender, EventArgs e)
         {
+            if (reconnecting)
+            {
+                // Same scheme as autoconnect: ticks show reconnectDelay down to 0 and the tick
+                // showing 0 reconnects.
+                if (controller != null)
+                {
+                    // A session exists again, so there is nothing to retry.
+                    startTimer.Enabled = false;
+                    reconnecting = false;
+                    startCounter = 20;
+                    return;
+                }
+                showMessage("reconnecting in " + startCounter.ToString() + " (attempt " + (reconnectAttempts + 1).ToString() + " of " + maxReconnectAttempts.ToString() + ")");
+                if (startCounter == 0)
+                {
+                    startTimer.Enabled = false;
+                    reconnectAttempts++;
+                    startCounter = 20;
+                    connect();
+                    return;
+                }
+                startCounter--;
+                return;
+            }
             // The number is shown before it is decremented: starting at 20, ticks show 20 down to
             // 0, and the 21st tick connects, about 20 seconds in all.
             showMessage("autoconnecting in " + startCounter.ToString());
@@ -349,12 +423,18 @@
                     controller = null;
                     Show();
                     showMessage("disconnected from " + address);
+                    scheduleReconnect();
+                }
+                else if (controller.connected)
+                {
+                    // A working session earns a fresh set of reconnect attempts.
+                    reconnectAttempts = 0;
                 }
             }
             catch
             {
                 // Reached when controller is null or any step above throws; it applies the same
-                // disconnected state without touching the thread.
+                // disconnected state without touching the thread, and never schedules a reconnect.
                 checkTimer.Enabled = false;
                 controller = null;
                 Show();
